Adding an Info, adding an Li and deleting an Li each write to two tables, the record and its cell content, but nothing ties the two writes together. If the second one fails, the first has already been saved. The caller gets an exception, yet the store now holds a record without content, or content without its record.

Each of these three operations should either take full effect or leave the database exactly as it was. Failures should still reach the caller as they do today, and successful calls should store the same data as before.

The three handlers share one shape. AddInfoCommand and AddLiCommand insert a record row and a content row under the same Id, and DeleteLiCommand deletes from [Li] and then from [LiCellContent]. In each case both statements sit in one command text that goes out with a single ExecuteNonQuery. That looks like one operation, but SQLite has no notion of a command text as a unit. With no transaction open, every statement commits by itself as soon as it finishes, so by the time the second one starts, the first is already permanent.

The second statement can fail for ordinary reasons: the disk fills while a large CellContent is written, another connection takes the write lock between the two statements, or a content row with that Id already exists, if Id is unique there, which it probably is but which I still have to check in the schema. ExecuteNonQuery then throws, and the caller reasonably concludes that nothing happened. The comment on the Info add promises that later content reads and updates by that Id find a row, and this is exactly the promise that breaks.

Take an AddInfoCommand with Id "a", Name "x" and some bytes, where the content insert fails. Under the present lines the exception surfaces, but the Info row "a" stays with no content row beside it. Trying again with the same Id probably fails on the first insert, because "a" is already taken. With a transaction around the execution, the same failure throws the same way, Commit is never reached, and disposing the transaction rolls the first insert back. Neither table holds "a", and a second attempt starts clean.

Deletion goes wrong in the opposite direction. For a DeleteLiCommand with Id "b" whose second DELETE is refused because the database is locked, the present lines leave [Li] without "b" while its bytes remain in [LiCellContent]. No Li row points to them any more, so they only take up space, and they could collide with a later record that reuses the Id. In the new form "b" is still complete in both tables after the failure, and the delete can simply be issued again.

I open the transaction just before ExecuteNonQuery, assign it to the command, execute and commit, all inside a using block. The SQL texts and the parameters stay as they are, so a successful call writes the same values as now. Putting BEGIN and COMMIT into the SQL string would also work after a fashion, but after an error it would leave an open transaction for the connection's disposal to clean up, which is harder to read and to trust. Writing the content row first would only swap one kind of leftover for another. Making later content updates create a missing row would hide the damage instead of preventing it, and it would do nothing for the orphaned content that a broken delete leaves.

There are few edge cases. Deleting an Id that does not exist still matches no rows and commits an empty change without an error. If the write lock is unavailable from the start, the exception may now come from BeginTransaction rather than from ExecuteNonQuery, but it still leaves the handler and nothing has been written. Records already split by an earlier failure are not repaired; this only stops new ones from appearing.

Nothing else has to move. The program constructs UserTableCommandHandlers with just the path to its user table database, and neither the constructor nor any Handle signature changes. The header comment says that the add and delete handlers touch both tables of their pair, so I extend it to say that they do so in one transaction, and the comments on the two add handlers get the same guarantee.

A test should force the second statement to fail without relying on the schema's constraints. A trigger on the content table that calls RAISE(ABORT) does this, since it undoes only its own statement and leaves the earlier one to the transaction. For each of the three commands I would assert that the exception comes through and that both tables hold exactly the rows they held before. A second set without the trigger should confirm that both rows are present after an add and both are gone after a delete.

@@ -2,7 +2,8 @@
  * Handles bus commands that read and write a SQLite store of Info nodes, Li records and their
  * binary cell content. Info rows live in [Info] and their content in [InfoCellContent] under the
  * same Id; Li rows live in [Li] and their content in [LiCellContent] in the same way. The add and
- * delete handlers for Info and Li touch both tables of their pair. Each handler opens its own
+ * delete handlers for Info and Li touch both tables of their pair inside one transaction, so a
+ * failure leaves neither table changed. Each handler opens its own
  * connection through CreateConn with the static password last stored by SetParameter and disposes
  * it before returning. Query handlers pass results back by setting Return properties on the
  * command, and DbUpgradeCommand copies [TableInfo] rows from an older database into the Info
@@ -285,7 +286,8 @@
 
         /// <summary>
         /// Writes the Info row and a matching InfoCellContent row under command.Id, so later
-        /// content reads and updates by that Id find a row.
+        /// content reads and updates by that Id find a row. Both rows are written in one
+        /// transaction: if either insert throws, neither row is kept.
         /// </summary>
         public void Handle(AddInfoCommand command)
         {
@@ -305,7 +307,15 @@
 
                 cmd.Parameters.Add(new SQLiteParameter("@p21", command.Id));
                 cmd.Parameters.Add(new SQLiteParameter("@p22", command.CellContent));
-                cmd.ExecuteNonQuery();
+
+                // Without a transaction SQLite commits each statement of the text on its own, so a
+                // failed content insert would leave the Info row behind.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
             }
         }
 
@@ -485,7 +495,8 @@
 
         /// <summary>
         /// Writes the Li row and a matching LiCellContent row under command.Id in one command text,
-        /// mirroring AddInfoCommand.
+        /// mirroring AddInfoCommand. Both inserts share one transaction, so either both rows are
+        /// kept or neither is.
         /// </summary>
         public void Handle(AddLiCommand command)
         {
@@ -502,7 +513,15 @@
 
                 cmd.Parameters.Add(new SQLiteParameter("@p21", command.Id));
                 cmd.Parameters.Add(new SQLiteParameter("@p22", command.CellContent));
-                cmd.ExecuteNonQuery();
+
+                // Disposing the transaction without a commit rolls the Li row back when the
+                // content insert throws.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
             }
         }
 
@@ -515,7 +534,16 @@
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.Parameters.Add(new SQLiteParameter("@id", command.Id));
-                cmd.ExecuteNonQuery();
+
+                // Both deletes share a transaction so the Li row and its content row go together;
+                // if the second delete throws, the Li row is still there and the delete can be
+                // issued again.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
             }
         }
 
